When the web API answers a post with an HTTP error status, the caller gets only the generic exception text. The status and anything the API wrote in its error reply are lost, so a rejected payload looks much like a dropped connection. For such answers the result should still report failure, but carry the HTTP status in StatusCode unless the reply names its own, and the reply's message and data where it has them. If the error reply is unusable, the exception text stays as the message. Successful replies and failures without any answer must behave as they do today.

The inner try covers writing the form, reading the reply and parsing it, and a single catch turns any exception into a JsonData with IsSucceed false and the exception message. That suits a connection that never opens. It suits an HTTP error status much less, because GetResponse throws a WebException for one, and the reply the server did send hangs off that exception unread.

The comment in the catch states the consequence openly: StatusCode and data stay null in the failure result. So a caller has the exception's wording and nothing else. It cannot tell a rejected payload from a server fault except by picking apart a sentence that the framework composes and may localise.

Take a 400 reply whose body is {"isSucceed":false,"Message":"model is empty","StatusCode":"1001","data":null}. Today GetResponse throws before retString is ever assigned, so the body is not looked at. The caller gets IsSucceed false, the generic text about a 400 response as Message, and null for both StatusCode and data. The one useful phrase, "model is empty", is dropped.

With the new lines the same reply lands in a catch for WebException, which hands it to ReadErrorReply. That gives IsSucceed false, Message "model is empty" and StatusCode "1001". The data field stays null, because a JSON null counts as no value there. If the body were only {"Message":"model is empty"}, StatusCode would be "400", taken from the HTTP status itself.

I want the separate catch rather than a type test inside the general one. The two cases differ in what is known: one may have a reply to read, the other has only an exception. Parsing errors on a normal reply are not WebExceptions, so they keep going to the general catch and give exactly what they give now.

A WebException does not always carry a reply. A name that does not resolve or a refused connection leaves Response null. ReadErrorReply therefore begins with a result that equals today's failure, with IsSucceed false and Message set to ex.Message, and returns it untouched when there is no HttpWebResponse. A using statement accepts a null resource, so no second branch is needed for disposal.

Disposal is a small gain of its own. At present nothing closes the response attached to the exception, so its connection is probably held until the garbage collector gets round to it. Since the API address is one base for all calls, several rejected posts in a row could eat into the connections allowed to that host. Wrapping the error response in using settles that while I am reading it anyway.

Reading the body must work the same way for both kinds of reply, including the rule that the Content-Encoding value goes to Encoding.GetEncoding and UTF-8 is the default. I move that into ReadReply and call it from both places rather than copy it. I leave the rule itself alone: a header value that is no known encoding name still throws, and on a success reply that still ends up as a failed result with the exception message.

The success path demands all four keys, and a missing one throws. Reusing that parsing for error replies would be wrong, because an error body is often thinner, perhaps a lone message. Loosening the success parsing instead would turn replies that fail today into successes, which nobody asks for. So the error path has its own lenient lookup, ReadText, which returns a fallback when a key is absent, null or empty.

The fallbacks carry the precedence. Message falls back to the exception text, StatusCode to the number of the HTTP status, and data to null. I let the reply's own StatusCode win because that is where the field comes from on a normal reply, so a caller comparing codes keeps comparing the same kind of value. IsSucceed is never read from an error reply: a body claiming success under a 500 is not one to trust.

An error page from a proxy is the awkward case. Its body is HTML, so DeserializeObject throws; an empty body gives null and a JSON array is not a JObject. In all of these the result keeps the exception text and gains only the status, for example "502". The try around the body reading matters here for another reason too: an exception escaping from the WebException catch would reach the outer catch and come back as null, which is worse than what happens today.

For callers the signature and the JsonData fields are unchanged. DrawViewService posts device information through InvokWetPost with AddDeviceinfo and DatDeviceinfo and takes the result into a JsonData, which compiles as before. What differs is content: Message may now be the API's words, and StatusCode is no longer null after an HTTP error. Code that treats a null StatusCode as the mark of failure would notice, and that is worth checking, though IsSucceed is the obvious field to test.

Several comments have to move with the behaviour. The header says failures come back with the exception message, which is no longer the whole story. The remark that HTTP error statuses reach the general catch becomes false, and the parsing comment should say which catch it means now that there are two. StatusCode deserves a line of its own, since its value can now come from two sources.

A test needs a small local listener that answers with chosen statuses and bodies. It should pin down the full error body, the body with only Message, HTML under a 502, an empty body, and an error body with isSucceed true that must still yield false. Beside those, a refused port must give a null StatusCode, and a 200 reply missing a key must still fail with an exception message, so that the lenient lookup is shown not to have leaked into the success path.

@@ -2,8 +2,10 @@
  * Posts a JSON payload to a web API and turns the JSON reply into a JsonData result. The base
  * address comes from the ApiAddress app setting, and the path is built from the two enum member
  * names, so renaming an enum member changes the endpoint it calls. Failures while sending, reading
- * or parsing come back as a JsonData with IsSucceed false and the exception message. A failure
- * before the request is sent returns null, so callers must check for both outcomes.
+ * or parsing come back as a JsonData with IsSucceed false and the exception message. When the API
+ * answers with an HTTP error status, the failed JsonData also carries a status code, and the
+ * message and data of the error reply where it has them. A failure before the request is sent
+ * returns null, so callers must check for both outcomes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,8 +87,9 @@
                 // empty value. The JSON text is URL-encoded before it is written.
                 arr = "model=" + WebUtility.UrlEncode(arr);
                 // Everything from writing the body to parsing the reply is caught here, so network
-                // errors and bad replies become a failed JsonData rather than a null. HTTP error
-                // statuses reach this catch too, because GetResponse throws WebException for them.
+                // errors and bad replies become a failed JsonData rather than a null. GetResponse
+                // throws WebException for HTTP error statuses; that has a catch of its own, because
+                // the server's reply can still be read from the exception.
                 try
                 {
                     using (StreamWriter dataStream = new StreamWriter(request.GetRequestStream()))
@@ -99,24 +102,13 @@
                     string retString;
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
-                        // The Content-Encoding header value is passed to Encoding.GetEncoding.
-                        // When the header is absent or empty, UTF-8 is used.
-                        string encoding = response.ContentEncoding;
-                        if (encoding == null || encoding.Length < 1)
-                        {
-                            encoding = "UTF-8";
-                        }
-
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding)))
-                        {
-                            retString = reader.ReadToEnd();
-                        }
+                        retString = ReadReply(response);
                     }
 
-                    // The reply must be a JSON object holding the keys isSucceed, Message,
-                    // StatusCode and data, with matching case. A missing key yields null, and the
-                    // ToString call on it throws into the catch below, as does a reply that is not
-                    // a JSON object.
+                    // A success reply must be a JSON object holding the keys isSucceed, Message,
+                    // StatusCode and data, with matching case. A missing key yields null, and using
+                    // it throws into the general catch below, as does a reply that is not a JSON
+                    // object.
                     JObject json = (JObject)JsonConvert.DeserializeObject(retString);
 
                     return new JsonData()
@@ -127,9 +119,13 @@
                         data = json["data"].ToString()
                     };
                 }
+                catch (WebException ex)
+                {
+                    return ReadErrorReply(ex);
+                }
                 catch (Exception ex)
                 {
-                    // In this failure result, StatusCode and data stay null.
+                    // There is no error reply to read here, so StatusCode and data stay null.
                     return new JsonData()
                     {
                         IsSucceed = false,
@@ -143,6 +139,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body of a reply as text, for success and error statuses alike.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse response)
+        {
+            // The Content-Encoding header value is passed to Encoding.GetEncoding.
+            // When the header is absent or empty, UTF-8 is used.
+            string encoding = response.ContentEncoding;
+            if (encoding == null || encoding.Length < 1)
+            {
+                encoding = "UTF-8";
+            }
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for a WebException, using the server's reply if there is one.
+        /// </summary>
+        private static JsonData ReadErrorReply(WebException ex)
+        {
+            JsonData result = new JsonData()
+            {
+                IsSucceed = false,
+                Message = ex.Message
+            };
+
+            // Response is null when the server never answered, e.g. on a refused connection.
+            using (HttpWebResponse response = ex.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return result;
+
+                result.StatusCode = ((int)response.StatusCode).ToString();
+                try
+                {
+                    JObject json = JsonConvert.DeserializeObject(ReadReply(response)) as JObject;
+                    if (json != null)
+                    {
+                        // isSucceed is ignored: an HTTP error status is always a failure.
+                        result.Message = ReadText(json, "Message", result.Message);
+                        result.StatusCode = ReadText(json, "StatusCode", result.StatusCode);
+                        result.data = ReadText(json, "data", null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is unreadable or not JSON, such as an HTML error page. The
+                    // exception message and the HTTP status are kept.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text of a key in an error reply, or the fallback when it is missing, null or empty.
+        /// </summary>
+        private static string ReadText(JObject json, string key, string fallback)
+        {
+            JToken token = json[key];
+            string text = token == null ? null : token.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
 
         /// <summary>
         /// Result holder filled from the reply. data keeps the "data" token as JSON text, so
@@ -152,6 +215,10 @@
         {
             public bool IsSucceed;
             public string Message;
+            /// <summary>
+            /// StatusCode of the reply. For an HTTP error whose reply names none, the HTTP status
+            /// number; null when no reply could be evaluated.
+            /// </summary>
             public string StatusCode;
             public string data;
         }
